On Android, the input dialog ignores the field type a page asks for. The table section widget sets it to Integer, yet the field is prepared like any other, and whatever is typed goes back to the caller as a normal result.

An integer dialog should bring up a number keyboard that allows a minus sign. Pressing Option1 with text that is not a whole 32-bit number should keep the dialog open, with the input intact and a message on the field saying what is accepted. Empty input, Option2, Option3 and all other field types should behave as they do today.

The dialog has a notion of field type that callers use: the table section widget sets fieldType on the page's InputDialog to VInputDialogBox.FieldType.Integer. On Android that request has no effect. ShowNative looks up the EditText, puts DefaultValue in it and builds the alert, and at no point in preparing the field does it consult fieldType. The user gets whatever keyboard the layout gives, and the caller gets whatever text was typed.

There are two halves to the gap. The first is the keyboard, which is a matter of setting InputType on the field. The second is the result. A number keyboard narrows what can be typed but does not guarantee a number: a lone minus sign is allowed by a signed numeric field, and so is a run of digits far too long for an int. A default value supplied by the caller may not be numeric either. So I want both the input type and a check when the user confirms.

The check cannot simply go into HandleTextDialog. That handler is given to the AlertDialog builder, and Android closes an alert after any of its builder buttons is pressed, whatever the handler does. If I detected bad input there, the best I could do would be to swallow the press or show the dialog again, and the second would lose what the user typed unless I carried it over. Neither is pleasant for someone who mistyped one character.

The usual way round this is to let the builder create the button as it does now and, once Show has returned, attach a Click handler to the button itself. In the Android bindings, subscribing to Click installs a new click listener on the view, which displaces the one the alert put there. From then on, closing the dialog is my responsibility for that button. I do this only when the field is an integer field, so every other dialog keeps the builder's handling untouched.

That leaves two routes to a result: the shared handler, and the new HandleIntegerConfirm. Both have to produce an OptionSelectedResult in the same way, so I move that step into a small method, SelectOption, which takes the option and reads the text. HandleTextDialog still maps the pressed button to an option and then calls it; the integer route passes DialogOption.Option1 directly, since only the positive button is rewired.

Order matters on the accepted path. With the builder's handling, the callback runs first and the alert is dismissed after it. I keep that order. One trap comes with it: the callback could show the same box again, because a page holds a single InputDialog, and then _alertDialog would point at the new alert. Dismissing through the field would close the wrong one. I therefore take a local reference before the callback and dismiss that. If the callback has already dismissed the dialog, a second Dismiss is harmless.

Take some concrete inputs on an integer dialog. With "42", the present code reports Option1 with "42", and the new code does the same and then closes. With "-", the present code reports Option1 with "-", leaving the caller to cope; the new code sets the field's error and returns, so nothing is reported and the dialog stays up. "3000000000" follows the same path as "-", because it is above 2147483647 and int.TryParse refuses it.

Empty input is the case I deliberately leave alone. A user may well clear the field to mean no value, and today that reaches the caller as an empty string. Rejecting it would take away something that works, and the dialog has no way of knowing whether a value is required. So IsIntegerInputAcceptable returns true for null or empty text before it tries to parse anything.

I choose int as the range because the field type is called Integer and the caller probably parses into an int; that is worth confirming in the table section widget. Since the range is part of the rule, the error text states it, so that somebody who types ten digits is not merely told to enter a whole number when they believe they have. Parsing uses the invariant culture, because the minus sign on the keypad is the plain hyphen and some cultures define a different negative sign. NumberStyles.Integer also tolerates surrounding spaces, which is harmless.

Option2 and Option3 must never be blocked. One of them is probably the way out of the dialog, and the alert is not cancelable, so validating them could trap a user who has typed something invalid. They stay with HandleTextDialog and report the raw text, even if it is "-". The message on the field needs no cleanup of its own, since Android clears a field's error when the text changes.

I read fieldType once, near the top of ShowNative, and use that local value for both the input type and the button. This way the two cannot disagree within one showing. The input type is set before the default text goes in, so the field is already configured when it gets its content. For other field types I do not touch InputType at all, which leaves the layout's own setting in force.

One consequence deserves checking. The page keeps one InputDialog, so a fieldType of Integer stays set until something changes it. Until now that was harmless on Android; from here on, a later text prompt on the same page that does not set its own type would get the number keyboard and the check. I do not reset the value inside the dialog, because a caller may set it once and show the box several times. Whether other users of InputDialog set fieldType before showing still has to be checked.

A test on a device or emulator should pin down the following. An integer dialog with "42" reports Option1 once and closes. With "-" or "3000000000" it reports nothing, stays open, keeps the text and shows the error, and correcting the text then lets it through. Empty input still reports Option1, and Option2 with "-" still reports and closes. A dialog of another type accepts "abc" on Option1 as before. It is also worth showing the box again from inside the callback and confirming that the second alert survives.

@@ -2,7 +2,10 @@
  * Shows a VInputDialogBox on Android as a non-cancelable AlertDialog with a message, an EditText
  * filled in from DefaultValue, and three buttons labelled Option1 to Option3. All three buttons
  * share HandleTextDialog, which turns the pressed button into a DialogOption and passes it to
- * OnOptionSelected with the current text. AssignHost stores the activity that inflates the layout,
+ * OnOptionSelected with the current text. When fieldType is Integer, the field gets a signed number
+ * keyboard and the Option1 button is handled by HandleIntegerConfirm instead, which keeps the dialog
+ * open while the text is not a 32-bit whole number. Empty text is still accepted, and the other two
+ * buttons are never checked. AssignHost stores the activity that inflates the layout,
  * while the builder uses DroidUtils.CurrentActivity. OnDetachNative dismisses the dialog and
  * clears the host.
  */
@@ -14,6 +17,8 @@
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using System;
+using System.Globalization;
 using Synotec.Common.Utils;
 using Synotec.Droid.Activities;
 using Synotec.Droid;
@@ -26,6 +31,9 @@
         private ShelledActivityBase _shell = null;
         private AlertDialog _alertDialog = null;
         private EditText _alertText = null;
+
+        private static readonly string IntegerInputError =
+            $"Enter a whole number from {int.MinValue} to {int.MaxValue}.";
 
         private void HandleTextDialog(object sender, DialogClickEventArgs e)
         {
@@ -49,6 +57,45 @@
                     break;
             }
 
+            SelectOption(option);
+        }
+
+        // Replaces the builder's click handling on the Option1 button of an integer dialog. The
+        // builder closes the dialog on every press, whereas this handler leaves it open, with the
+        // typed text in place, until the input is acceptable.
+        private void HandleIntegerConfirm(object sender, EventArgs e)
+        {
+            if (!IsIntegerInputAcceptable(_alertText.Text))
+            {
+                _alertText.Error = IntegerInputError;
+                _alertText.RequestFocus();
+                return;
+            }
+
+            // OnOptionSelected may show this box again, which replaces _alertDialog. The dialog
+            // that was pressed is kept aside so that it is the one that closes.
+            AlertDialog pressedDialog = _alertDialog;
+
+            SelectOption(DialogOption.Option1);
+
+            pressedDialog?.Dismiss();
+        }
+
+        private static bool IsIntegerInputAcceptable(string text)
+        {
+            // Whether a value is required is for the caller to decide, so empty input passes.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The keyboard types a plain hyphen as the minus sign, whatever the current culture uses.
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void SelectOption(DialogOption? option)
+        {
             // The text is read when the button is pressed, so the result holds what the user has
             // typed, or null if no input field is set.
             this.OnOptionSelected(
@@ -73,6 +120,9 @@
             TextView message = view.FindViewById<TextView>(Resource.Id.TextViewListMessage);
             _alertText = view.FindViewById<EditText>(Resource.Id.TextInputResponse);
 
+            // Read once, so that the keyboard and the check on Option1 always agree.
+            bool integerOnly = fieldType == FieldType.Integer;
+
             if (Message.HasValue())
             {
                 message.Text = Message;
@@ -88,6 +138,12 @@
                 _alertText.Hint = HintText;
             }
 
+            // Other field types keep the input type that the layout gives them.
+            if (integerOnly)
+            {
+                _alertText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+            }
+
             _alertText.Text = DefaultValue;
 
             _alertDialog = new AlertDialog.Builder(DroidUtils.CurrentActivity)
@@ -98,6 +154,13 @@
                 .SetNeutralButton(this.Option3, this.HandleTextDialog)
                 .SetCancelable(false)
                 .Show();
+
+            if (integerOnly)
+            {
+                // The button exists only once the dialog is shown. Subscribing to Click replaces the
+                // listener set by the builder, so HandleTextDialog does not run for this button.
+                _alertDialog.GetButton((int)DialogButtonType.Positive).Click += this.HandleIntegerConfirm;
+            }
 
             return true;
         }
